The grid can be sorted, but it cannot be narrowed down. In a long list the user has to scroll to find a record, and the form has no way to help. Give the grid a `FilterText` property: with a text set, only rows containing it in one of their text or number columns are shown, and an empty text shows everything again. Typed characters are always taken literally. Hidden rows stay loaded, and edits in them must not be lost. Selection and row positions must refer to the rows shown, with no selected item when none is. The text must survive a column redesign.

The grid sits on a `DataView` over a `DataTable`, and today the two always hold the same number of rows. Several members lean on that silently. `GetRowIndex` takes its limit from `dataTable.Rows.Count` but reads `dataView[i]`, `SelectedItems` asks `IsSelected(i)` for every table row, and `RestoreRowIndex` checks a display position against the table count. None of this is wrong while everything loaded is also shown. It becomes wrong as soon as a filter hides one row, so the feature is more than one new property.

The view can do the hiding itself through `RowFilter`. The other way would be to take rows out of the table and put them back later, but then edits in hidden rows would have to be kept somewhere else, and anything that walks the table to collect changes would miss them. With `RowFilter` the table stays complete, and only what is displayed shrinks. The forms that store the row index, collect the changed objects and restore the index can therefore go on doing so with a filter on.

I could expose the raw expression the way `Sort` exposes the raw sort. That would push quoting and column names onto every form, and a user who types an apostrophe into a search box would get a syntax exception. A plain text is what a search box has, so the property takes text and the grid builds the expression from its own columns.

The expression joins one `LIKE` per searchable column with `OR`. Searchable means a data column of type string, Int32 or Decimal, leaving out the one named by `strObjectIdent`. Bool cells show a check box, not text, and columns of type Object have nothing sensible to compare. Each column goes through `Convert` to string, because `LIKE` needs a string on its left side. A number is thus matched by its plain value and not by a display format with group separators. That is a limit worth accepting, and the property's summary says so.

User text needs escaping. In a `LIKE` pattern `*` and `%` are wildcards and brackets quote them, so each of those four characters is wrapped in brackets and an apostrophe is doubled. Take the text `100%` on a grid with columns ID and Nazev. The part for the second column becomes `Convert([Nazev],'System.String') LIKE '%100[%]%'`, which finds "100% vlna" and leaves out "1000 ks". Unescaped, the same text would find both. Column names are put in brackets too, with backslash and closing bracket escaped, since a name can be a dotted path.

Now the counts. Suppose three rows are loaded, two are shown, and `GetRowIndex` is asked for the hidden one. The present loop runs `i` up to 2 and reads `dataView[2]` in a view of two rows, which throws. With the limit taken from `dataView.Count` the loop ends after index 1 and the method returns -1, its existing answer for a row not found; `GetRowNo` then gives 0. `SelectedItems` gets the same limit, so it never asks about a position that is not displayed.

`SelectedItem` passes `CurrentRowIndex` straight to the indexer. When a text matches nothing, the view is empty, and I do not want to rely on every platform reporting -1 at that moment. A position at or past `dataView.Count` therefore gives null, so `SelectedItems` falls through to its empty array. This also means that an empty grid reporting a current row of 0 gives null where the view would throw today. The indexer itself keeps its behaviour. `StoreRowIndex` gets the same upper bound, so it does not begin an edit on a row that is not there.

Setting the text while a cell is being edited needs care. The typed value may exist only in the edit box, and the row may be in a half-finished edit that the view still judges by its old values. So the setter first ends the cell edit, keeping the value, and then ends the row edit. I do not reuse `StoreRowIndex` for this, because it calls `BeginEdit`, and opening an edit box in the grid while the user types into a search box is the wrong moment for it. It would also overwrite the stored index that a form may still want to restore.

Ending the row edit can throw, for instance when a column that allows no null has been blanked. I let that reach the caller, as the loading methods probably do too, and I do it before storing the new text. The property then still reports the filter that is really in force.

Row highlighting goes by position, and after a filter change position 1 can be a different record. The setter clears the highlighting first, so a later `SelectedItems` cannot return records the user never picked. The current row is different: I remember its `DataRow`, and if the new text still shows it, I make it current again at its new position. If it is hidden, the grid keeps whatever current row it settles on.

`dataView_ListChanged` already works around Mono, where a shown grid whose empty table gets its first row stops moving its current row. It reacts only to `ItemAdded` with a count of one. Going from a text with no matches back to an empty text brings many rows at once as a reset, which that condition does not catch. The same trouble probably applies there, so the rebinding moves into a small shared method, and applying a filter calls it whenever the view goes from empty to not empty.

Redesigning the columns is the last piece. `EnterDesignMode` empties the table and clears the sort, since it names columns that are going away, and an active filter names them as well. I drop `RowFilter` after the rows are cleared and before the columns are, so the old rows do not flash back into view. `FinishDesignMode` builds the expression again from the new columns. Unlike the saved sort it needs no try block, because it names only columns that exist. A text set between the two calls is only stored until then, and a grid with no searchable column simply shows everything.

The form already assigns `Sort = ""` to its grid, and a designer may well write an empty `FilterText` in the same way. The setter returns early when the text does not change, so such a line does nothing. Null is treated as the empty text. Sorting and filtering are separate settings of the view, so they combine without extra work.

Tests should load a few records, set a text and check that `Rows.Count` stays the same while `GetRowIndex` gives -1 for a hidden row. They should check that `%`, `*`, `[` and an apostrophe match literally, that a text with no match gives a null `SelectedItem`, and that clearing it lets the current row move again. One test should change a Nazev value so that its row drops out of the filter, then confirm that the record still comes back from `GetChangedObjects`. Another should redesign the columns with a text set and load again. How focus behaves while someone types in a search box next to the grid still has to be checked in a running form.

@@ -31,7 +31,10 @@
         //vrací prvek, který je úplnì vybraný (pøes nìj se pøechodí øádek,
         //a øádek je vybraný nebo modifikovaný)
         if (dataTable.Columns[strObjectIdent]==null) throw new System.ArgumentException();
-        return this[CurrentRowIndex];
+        int nRow=CurrentRowIndex;
+        // The filter may show no row at all, then nothing is selected.
+        if (nRow>=dataView.Count) return null;
+        return this[nRow];
       }
     }
     public object this[int nRow] {
@@ -45,8 +48,8 @@
     }
     public int GetRowNo(DataRow row) {return GetRowIndex(row)+1;}
     public int GetRowIndex(DataRow row) {
-      // returns -1 if not found
-      for (int count=dataTable.Rows.Count,i=0;i<count;i++) {
+      // returns -1 if not found or hidden by the filter
+      for (int count=dataView.Count,i=0;i<count;i++) {
         // Compares against view rows, so the index returned is the sorted display position.
         DataRow row2=dataView[i].Row;
         if (Object.ReferenceEquals(row2,row)) return i;
@@ -57,7 +60,7 @@
       get {
         //vrací pole vybraných øádkù, pokud je vybraný jen jeden (aktivní), tak pole s jedním prvkem
         ArrayList ar=new ArrayList();
-        for (int i=0;i<dataTable.Rows.Count;i++) {
+        for (int i=0;i<dataView.Count;i++) {
           if (IsSelected(i)) ar.Add(this[i]);
         }
         // When no row is highlighted, the current row is used, so one active row gives a
@@ -78,6 +81,7 @@
     private Type typeObject=null;
     private int nCurrentRowIndex=-1;
     private string strOriginalSort=null;
+    private string strFilterText="";
     public DataGridView() {
       dataView=new DataView();
       dataView.AllowNew=false;
@@ -94,13 +98,16 @@
       // Under Mono a shown grid whose empty table gets its first row (as on every reload) never
       // moves its current row again; bound anew first, it takes the row in.
       if (e.ListChangedType==ListChangedType.ItemAdded && dataView.Count==1) {
-        DataSource=null;
-        DataSource=dataView;
-      }
+        BindAnew();
+      }
+    }
+    private void BindAnew() {
+      DataSource=null;
+      DataSource=dataView;
     }
     public void StoreRowIndex() {
       nCurrentRowIndex=CurrentRowIndex;
-      if (nCurrentRowIndex>=0) {
+      if (0<=nCurrentRowIndex && nCurrentRowIndex<dataView.Count) {
         // finish edit
         int colIndex=CurrentCell.ColumnNumber;
         int rowIndex=CurrentCell.RowNumber;
@@ -111,8 +118,8 @@
       }
     }
     public void RestoreRowIndex() {
-      if (0<=nCurrentRowIndex && nCurrentRowIndex<dataTable.Rows.Count)
-        // restore if still valid (rows count not changed since StoreRowIndex called)
+      if (0<=nCurrentRowIndex && nCurrentRowIndex<dataView.Count)
+        // restore if still valid (enough rows shown since StoreRowIndex called)
         CurrentRowIndex=nCurrentRowIndex;
     }
 
@@ -183,6 +190,84 @@
       return obj;
     }
 
+    // filter
+
+    /// <summary>
+    /// Text a row must contain in one of its text or number columns to be shown; an empty text
+    /// shows all rows. Numbers are matched by their plain value, not by the column's format.
+    /// Hidden rows stay loaded, so Rows and GetChangedObjects still include them.
+    /// </summary>
+    public string FilterText {
+      get { return strFilterText; }
+      set {
+        string strText=(value==null) ? "" : value;
+        if (strText==strFilterText) return;
+        if (bDesignMode) {
+          // The columns are not complete yet, FinishDesignMode applies the text.
+          strFilterText=strText;
+          return;
+        }
+        // May throw when the edited row is not valid; the old filter then stays in force.
+        DataRow rowCurrent=FinishRowEdit();
+        strFilterText=strText;
+        // Highlighting belongs to row positions, which are about to mean other rows.
+        ResetSelection();
+        ApplyFilter();
+        // The current row stays current if the new text still shows it.
+        int nRow=(rowCurrent==null) ? -1 : GetRowIndex(rowCurrent);
+        if (nRow>=0) CurrentRowIndex=nRow;
+      }
+    }
+    private DataRow FinishRowEdit() {
+      // returns the current row or null if there is none
+      int nRow=CurrentRowIndex;
+      if (nRow<0 || nRow>=dataView.Count) return null;
+      DataRowView rowView=dataView[nRow];
+      DataRow row=rowView.Row;
+      // Only ends an edit in progress. BeginEdit is not called, so no edit box opens in the grid
+      // while the user is typing the filter elsewhere.
+      int nCol=CurrentCell.ColumnNumber;
+      if (nCol<tableStyle.GridColumnStyles.Count)
+        EndEdit(tableStyle.GridColumnStyles[nCol],nRow,false);
+      // The view judges a row by its old values until the row's edit is ended.
+      rowView.EndEdit();
+      return row;
+    }
+    private void ApplyFilter() {
+      bool bWasEmpty=dataView.Count==0;
+      dataView.RowFilter=GetFilterExpression();
+      // Rows returning to an empty grid come as a reset, which dataView_ListChanged does not handle.
+      if (bWasEmpty && dataView.Count>0) BindAnew();
+    }
+    private string GetFilterExpression() {
+      // returns "" (all rows shown) for an empty text or when there is no column to search
+      string strResult="";
+      if (strFilterText=="") return strResult;
+      string strPattern=EscapePattern(strFilterText);
+      foreach (DataColumn column in dataTable.Columns) {
+        if (!IsFilterColumn(column)) continue;
+        if (strResult!="") strResult+=" OR ";
+        string strName=column.ColumnName.Replace("\\","\\\\").Replace("]","\\]");
+        strResult+="Convert(["+strName+"],'System.String') LIKE '%"+strPattern+"%'";
+      }
+      return strResult;
+    }
+    private bool IsFilterColumn(DataColumn column) {
+      if (column.ColumnName==strObjectIdent) return false;
+      Type type=column.DataType;
+      return type==typeof(string) || type==typeof(Int32) || type==typeof(Decimal);
+    }
+    private string EscapePattern(string strText) {
+      // wildcards and brackets are literal inside brackets, an apostrophe is doubled
+      string strResult="";
+      foreach (char c in strText) {
+        if (c=='*' || c=='%' || c=='[' || c==']') strResult+="["+c+"]";
+        else if (c=='\'') strResult+="''";
+        else strResult+=c;
+      }
+      return strResult;
+    }
+
     // grid design
 
     public void Clear() {
@@ -195,6 +280,8 @@
       // ends the current cell's edit, or under Mono its edit box stays shown over the grid
       if (tableStyle!=null) foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles) EndEdit(column,CurrentCell.RowNumber,true);
       dataTable.Rows.Clear();
+      // The filter names columns that are about to be removed; FilterText itself is kept.
+      dataView.RowFilter="";
       dataTable.Columns.Clear();
       typeObject=null;
       TableStyles.Clear();
@@ -218,6 +305,9 @@
         }
         catch (Exception) { }
       }
+
+      // The filter is built anew from the new columns, so it always fits them.
+      ApplyFilter();
 
       bDesignMode=false;
     }
